The download tests only ever leave one download pending at a time, so nothing checks what the pending count does when one download times out while another is still running. That is the case that matters most in real use, because a sync starts many downloads at once. There should be a case where a download times out while a slower one is still in flight, and the wait must still cover the slower one. Also, the first test's waits can block the whole test run forever if the count goes wrong; every wait should fail within a bounded time instead.

The timeout test starts a download against a listener that accepts the connection and never answers. Then it calls `DownloadTask.WaitAllDownloadingTasks` directly, starts a good download from a `SourceServer`, and calls the wait directly again. Its comment says the second wait returns only if the timed-out task left nothing counted as pending. That is the property under test. But if the property breaks, the test does not fail. It blocks the test run with no end. The second test already guards against this. It runs the wait on another task and asserts that `Wait(TimeSpan.FromSeconds(30))` returns true. So the guard exists, but only one of the three waits uses it.

The bigger gap is in what the tests cover. In both tests, at most one download is pending when a wait runs. The first test checks that a timeout is counted off once when it is the only pending task. It does not check that a timeout leaves other pending downloads alone. Suppose the timeout path decrements twice, or resets the count, or releases every waiter. With two downloads in flight, the wait could then return while the second one is still on its way, and a sync would carry on with a file that is not yet written. That case can only show up when a timeout fires while another download is still running. No current test sets that up.

To set it up I need a second download that is sure to outlast the one-second timeout. The `SourceServer` answers at once, so it cannot be made slow. The second test, however, already has a hand-rolled responder. It accepts one connection, reads the request headers up to the blank line, and writes a fixed 200 reply with `Content-Length: 14` for "class Two { }\n". If that responder could wait before replying, it would be exactly the slow peer I need. So I will lift it into a private static helper that takes the listener, the body and a delay. The helper will compute the Content-Length from `Encoding.ASCII.GetByteCount(body)`, so callers no longer have to count bytes by hand. The delay uses `Thread.Sleep`, which needs a `using System.Threading;` import. For "class Two { }\n" the helper still sends 14. For "class Three { }\n" it sends 16.

The second test then calls the helper with `TimeSpan.Zero`. It still sends the same bytes as today: status line, 14-byte length, `Connection: close`, then the body. It still overwrites the older copy of the file that the test wrote into "plain". The header-reading loop moves into the helper unchanged, including its stop at the first empty line.

For the waits, I will add a shared helper that runs `DownloadTask.WaitAllDownloadingTasks` on another task and asserts that it finishes within a 30-second limit held in one static field. The second test's check keeps its 30 seconds, so nothing is loosened there. The first test gains a bound where it had none. Its first wait covers a one-second timeout and its second covers a local download, so both fit well inside 30 seconds. Its comment about the second wait stays true as written. I considered giving each wait its own limit. But the limit only exists so a broken count fails instead of hanging, and one value written in one place says that better.

The new case uses two listeners. One accepts and stays silent, exactly like the first test. The other uses the helper with a three-second delay. I start the silent download with a one-second timeout and the slow one with a thirty-second timeout, both before any wait, then wait once. With correct counting, the count goes to two. The timeout brings it to one after about a second. The slow reply arrives about two seconds later and brings it to zero, and only then does the wait return. The assertions check that there is no "hang" folder, as the first test does for timed-out downloads, and that "slow/Three.cs" holds "class Three { }\n".

Under a faulty timeout that releases the wait early, the wait returns after about one second. "slow/Three.cs" does not exist yet, so `File.ReadAllText` throws and the test fails clearly. Under a timeout that never counts itself off, the count is stuck at one after the slow file lands. The wait helper then fails at 30 seconds instead of hanging. Both failure modes end the test, which is the point of the bounded wait.

There are some edge cases to think through. The slow responder reads headers and then sleeps while the client holds the connection open. The slow download's own timeout is thirty seconds, so the client does not give up during the three-second sleep. The listeners' local endpoints are read after `Start`, the same way the existing tests read them. Both listeners are stopped in the `finally`, together with restoring the current directory and deleting the temp root, as the other tests do. The silent listener's pending `AcceptTcpClientAsync` is discarded the same way the first test discards it.

I am relying on the download targets resolving against the current directory, as the existing tests already do by setting it to the temp root. I am also relying on xUnit running the tests of one class one after another. That is probably its default, and it matters because the pending count behind `WaitAllDownloadingTasks` is static and shared by all tests here.

Nothing in `DownloadTask` or `SourceServer` changes. The constructor, `Start` and the static wait are called exactly as they are today. The existing assertions all keep their values, and the first test's check that no "hang" folder remains still stands.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -10,6 +11,34 @@
 {
     public class DownloadTaskTests
     {
+        // Every wait for downloads runs on another task, so a miscounted download fails the test
+        // after this long instead of blocking the whole test run.
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
+        private static void WaitForDownloads()
+        {
+            Assert.True(Task.Run(DownloadTask.WaitAllDownloadingTasks).Wait(WaitLimit));
+        }
+
+        // Accepts one connection, reads the request headers up to the blank line, waits for the
+        // given delay and then answers with the body as a plain 200 reply.
+        private static Task ReplyOnce(TcpListener listener, string body, TimeSpan delay)
+        {
+            return Task.Run(() =>
+            {
+                using (TcpClient client = listener.AcceptTcpClient())
+                using (NetworkStream stream = client.GetStream())
+                {
+                    StreamReader reader = new StreamReader(stream);
+                    while (reader.ReadLine() != "") { }
+                    Thread.Sleep(delay);
+                    // Content-Length is the ASCII byte count of the body.
+                    byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + Encoding.ASCII.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body);
+                    stream.Write(reply, 0, reply.Length);
+                }
+            });
+        }
+
         [Fact]
         public void TimedOutDownloadIsCountedOffOnce()
         {
@@ -33,10 +62,10 @@
                     new DownloadTask(silent, "/hang/Never.cs", TimeSpan.FromSeconds(1)).Start();
                     // The second wait returns, and the good file lands, only if the timed-out task
                     // left nothing counted as pending.
-                    DownloadTask.WaitAllDownloadingTasks();
+                    WaitForDownloads();
 
                     new DownloadTask(new Uri(server.Url, "One.cs"), "/good/One.cs", TimeSpan.FromSeconds(30)).Start();
-                    DownloadTask.WaitAllDownloadingTasks();
+                    WaitForDownloads();
                 }
 
                 // A timed-out download leaves no folder behind.
@@ -58,19 +87,8 @@
             string old = Directory.GetCurrentDirectory();
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            _ = Task.Run(() =>
-            {
-                using (TcpClient client = listener.AcceptTcpClient())
-                using (NetworkStream stream = client.GetStream())
-                {
-                    StreamReader reader = new StreamReader(stream);
-                    // Read the request headers up to the blank line before replying.
-                    while (reader.ReadLine() != "") { }
-                    // Content-Length 14 is the byte count of "class Two { }\n".
-                    byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 14\r\nConnection: close\r\n\r\nclass Two { }\n");
-                    stream.Write(reply, 0, reply.Length);
-                }
-            });
+            // The reply carries no terms page, only the file itself.
+            _ = ReplyOnce(listener, "class Two { }\n", TimeSpan.Zero);
             Directory.CreateDirectory(Path.Combine(root, "plain"));
             // An older copy already exists, so the assertion shows the reply overwrote it.
             File.WriteAllText(Path.Combine(root, "plain", "Two.cs"), "class Two { int _old; }\n");
@@ -81,9 +99,7 @@
                 Uri plain = new Uri("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/Two.cs");
                 new DownloadTask(plain, "/plain/Two.cs", TimeSpan.FromSeconds(30)).Start();
 
-                // The wait runs on another task so a hang fails after 30 seconds instead of
-                // blocking the test run.
-                Assert.True(Task.Run(DownloadTask.WaitAllDownloadingTasks).Wait(TimeSpan.FromSeconds(30)));
+                WaitForDownloads();
                 Assert.Equal("class Two { }\n", File.ReadAllText(Path.Combine(root, "plain", "Two.cs")));
             }
             finally
@@ -93,5 +109,41 @@
                 Directory.Delete(root, true);
             }
         }
+
+        [Fact]
+        public void TimeoutDoesNotEndWaitForSlowerDownload()
+        {
+            string root = Directory.CreateTempSubdirectory("symsync").FullName;
+            string old = Directory.GetCurrentDirectory();
+            TcpListener silentListener = new TcpListener(IPAddress.Loopback, 0);
+            silentListener.Start();
+            _ = silentListener.AcceptTcpClientAsync();
+            TcpListener slowListener = new TcpListener(IPAddress.Loopback, 0);
+            slowListener.Start();
+            // The slow reply comes well after the silent download has timed out.
+            _ = ReplyOnce(slowListener, "class Three { }\n", TimeSpan.FromSeconds(3));
+            Directory.SetCurrentDirectory(root);
+
+            try
+            {
+                Uri silent = new Uri("http://127.0.0.1:" + ((IPEndPoint)silentListener.LocalEndpoint).Port + "/Never.cs");
+                Uri slow = new Uri("http://127.0.0.1:" + ((IPEndPoint)slowListener.LocalEndpoint).Port + "/Three.cs");
+                new DownloadTask(silent, "/hang/Never.cs", TimeSpan.FromSeconds(1)).Start();
+                new DownloadTask(slow, "/slow/Three.cs", TimeSpan.FromSeconds(30)).Start();
+                // Both downloads are pending together, so the wait may only return once the slow
+                // file is written, not when the timeout counts off the silent one.
+                WaitForDownloads();
+
+                Assert.False(Directory.Exists(Path.Combine(root, "hang")));
+                Assert.Equal("class Three { }\n", File.ReadAllText(Path.Combine(root, "slow", "Three.cs")));
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(old);
+                silentListener.Stop();
+                slowListener.Stop();
+                Directory.Delete(root, true);
+            }
+        }
     }
 }
